The UpdateLabelAssociation command stops at the first argument it refuses. An operator who mistypes both the new label id and the address is told only about the id, fixes it, runs the command again and only then learns about the address. One attempt should report every refused argument, in the order the checks have now, with at most one message per argument. When more than one is refused, a closing line should give the number and say that nothing was updated. Output for a single bad argument and for a valid call must stay as it is.

The handler reads three arguments and treats each check as a gate: when one fails, it prints a message and returns on the next line. That is safe, because nothing reaches the labelling manager, but it hides information. A caller with two bad values gets the first complaint only, and the second surfaces on the next attempt.

The comment above the id check shows the awkwardness. It says a bad id is reported even when the address is also invalid, which is true, but the address problem is then never mentioned. Nothing about the id makes the address uncheckable. The three values are independent until they are combined in the call to TryUpdateLabelAssociation, so the early returns save no meaningful work and cost the operator an extra round.

Take a valid labelling system, NewLabelId 70000 and Address "nonsense". The id is above 65535, so GetUshortValueForArgument should return false, and the present lines print "NewLabelId value was not able to convert to ushort." and stop. With the new lines the same message comes first, then "Unable to resolve 'nonsense' as address.", then "2 arguments were rejected, no label association was updated." Both faults can be corrected before the next try.

Now take the labelling system Unknown with a usable id and address. Today that prints "Unknown is not a valid LabelsDatabaseSystem." and returns. Afterwards it prints exactly that line and returns, because the count is one and the closing line appears only above one. I keep that threshold on purpose: a lone message already explains why nothing happened, and anything that compares the output of a single failure keeps seeing the same text.

The plain way to do this is to replace each return with something the handler consults later. A boolean would be enough to block the update, but a count also lets the closing line say how many values need attention. Printing and counting have to go together, since a check that prints without counting would complain and then let the update through. I therefore put both in one small RejectArgument method that takes the message and the counter by reference, and every argument check goes through it. Collecting messages in a list and printing them at the end is the other obvious route, but it would delay output for no benefit, and if a later check threw, the messages already gathered would be lost.

Dropping the returns has a consequence inside the labelling system check. When GetEnumValueForArgument fails, its out value is probably the default of the enum, and that may well be Unknown. If the two tests stayed as separate statements, one bad argument could print two messages and be counted twice. Making the Unknown test an else branch of the parse test rules that out: the value is compared only when the parser accepted it. The same applies to the address, where TryParse should see the text only if GetValueForArgument supplied one, so it becomes an else branch as well.

The address needs one more adjustment. An out variable declared in the condition of an else-if is scoped to that nested statement, so it would not be available where the LabelAssociation is built. I declare address just before the check with default(Address), which compiles whether the type is a class or a struct. That placeholder cannot reach the manager: if the text is missing or refused, the counter is above zero and the handler returns at the guard ahead of the update. The other out variables sit in top-level conditions of the try block and stay in scope as they are.

The guard sits directly before the comment about a false result from the manager, so the rule that no update is requested after a failed check still holds, only later. The order of messages stays system, id, address. I leave the id ahead of the address although the address argument is declared first, because that is the order people get today, and I reword the comment to give the message order as the reason. The header comment says any failed check prints a message and returns, which would become false, so it has to describe the new behaviour too.

Exceptions keep their path. If one of the argument readers throws rather than returning false, the catch block prints the exception's message and the remaining checks do not run, though refusals printed earlier remain on the console. I assume the readers have no side effects beyond parsing, so calling the later ones after an earlier refusal should be harmless; that is worth a quick check in UserArgumentValues. DeploymentHelperSymbolSite has a private UpdateLabelAssociationCommand method of its own that takes the same argument type, and since the handler's signature does not change, nothing there has to move.

A test should capture console output and pin down four things: two bad values give both messages in order plus the closing line with 2; three bad values give three messages and a 3; a single bad value gives its one message and no closing line; and an unparsable labelling system produces one message, never the Unknown one as well. In all four the manager must receive no update request. A fully valid call should still reach the manager and, when that succeeds, print the same confirmation line as now.

@@ -2,8 +2,9 @@
  * Provides an "UpdateLabelAssociation" console command that points an address at a new label id in
  * a chosen labelling system. The handler checks the system, then the new id, then the address.
  * Only when all three pass does it build a LabelAssociation from the parsed address and id and
- * pass it to TryUpdateLabelAssociation on the labelling manager. Any failed check prints a message
- * and returns before an update is requested.
+ * pass it to TryUpdateLabelAssociation on the labelling manager. A failed check prints a message and
+ * lets the remaining checks run, so one attempt reports every rejected argument; the handler then
+ * returns before an update is requested.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Labelling;
@@ -37,39 +38,50 @@
         {
             try
             {
+                // All arguments are checked before giving up, so that one attempt reports every bad
+                // value. Each argument is rejected at most once.
+                int rejectedArguments = 0;
+
                 if (!args.GetEnumValueForArgument(LabellingSystemArgName, out LabellingSystemId labellingSystemId))
                 {
-                    Console.WriteLine("LabellingSystem value was not sufficient.");
-                    return;
+                    RejectArgument("LabellingSystem value was not sufficient.", ref rejectedArguments);
                 }
-
-                // Unknown is a member of the enum that the parser can return, so it is rejected
-                // explicitly.
-                if (labellingSystemId == LabellingSystemId.Unknown)
+                else if (labellingSystemId == LabellingSystemId.Unknown)
                 {
-                    Console.WriteLine($"{labellingSystemId.ToString()} is not a valid LabelsDatabaseSystem.");
-                    return;
+                    // Unknown is a member of the enum that the parser can return, so it is rejected
+                    // explicitly.
+                    RejectArgument($"{labellingSystemId.ToString()} is not a valid LabelsDatabaseSystem.", ref rejectedArguments);
                 }
 
                 // The id is checked before the address, even though the address argument is
-                // declared first, so a bad id is reported even when the address is also invalid.
+                // declared first, so the message about the id comes first when both are invalid.
                 if (!args.GetUshortValueForArgument(NewLabelIdArgName, out ushort newLabelId))
                 {
-                    Console.WriteLine("NewLabelId value was not able to convert to ushort.");
-                    return;
+                    RejectArgument("NewLabelId value was not able to convert to ushort.", ref rejectedArguments);
                 }
 
+                // Declared up front because the text is parsed only if the argument has a value.
+                Address address = default(Address);
                 if (!args.GetValueForArgument(AddressArgName, out string addressText))
                 {
-                    Console.WriteLine("Address value was not sufficient.");
-                    return;
+                    RejectArgument("Address value was not sufficient.", ref rejectedArguments);
+                }
+                else if (!SolraLor.Address.TryParse(addressText, out address))
+                {
+                    // The address text must be accepted by Address.TryParse; domain names are not
+                    // resolved here.
+                    RejectArgument($"Unable to resolve '{addressText}' as address.", ref rejectedArguments);
                 }
 
-                // The address text must be accepted by Address.TryParse; domain names are not
-                // resolved here.
-                if (!SolraLor.Address.TryParse(addressText, out Address address))
+                // Nothing is sent to the manager unless every argument passed. A single rejection is
+                // explained by its own message; several are summed up in a closing line.
+                if (rejectedArguments > 0)
                 {
-                    Console.WriteLine($"Unable to resolve '{addressText}' as address.");
+                    if (rejectedArguments > 1)
+                    {
+                        Console.WriteLine($"{rejectedArguments} arguments were rejected, no label association was updated.");
+                    }
+
                     return;
                 }
 
@@ -90,5 +102,13 @@
                 Console.WriteLine("Encountered an error showing all labels received: " + ex.Message);
             }
         }
+
+        // Prints why an argument is refused and counts it, so that a check cannot report a problem
+        // without also blocking the update.
+        private static void RejectArgument(string message, ref int rejectedArguments)
+        {
+            Console.WriteLine(message);
+            rejectedArguments++;
+        }
     }
 }
